The primary has ground and air throw animations, but which one plays has nothing to do with whether Haku is on the ground. The step just cycles through all four, so every third and fourth press on flat ground plays an air sweep, and in the air the first two presses of a cycle play ground sweeps. The throw should match where Haku is: the step should alternate the hand, and being grounded or airborne should pick the ground or air version. The old cycling should stay available as an option for anyone who prefers it.

Right now the end of `OnEnter` builds a `SenbonThrow` with `throwIndex = step % throws.Length`. The `throws` array holds "SweepRight", "SweepLeft", "AirSweepRight" and "AirSweepLeft", in that order. The step comes from the stepped skill def through `SetStep`, and its step count is set to `throws.Length`, so the step runs 0, 1, 2, 3 and wraps. The index therefore walks through all four throws in turn, and `isGrounded` plays no part in the choice. The state already reads `isGrounded` a few lines earlier to decide whether a dive kick is possible, but it never uses it for the throw itself.

Here is what that means in play. Press the primary four times while standing: steps 0 and 1 give SweepRight and SweepLeft, then steps 2 and 3 give AirSweepRight and AirSweepLeft while Haku is still on the ground. Jump, look level, and press at step 0: you get SweepRight, a ground animation, mid-air. Once the air chain is spent, every later press in the air falls through to the same cycling. So the array is ordered as two hands times two stances, but the code indexes it as if it were a flat list of four.

What I want is for the step to pick only the hand, and for the grounded state to pick the stance. The array order already supports this: the first half holds the ground throws and the second half holds the air throws, with the right hand first in each half. With two hands, `hands = throws.Length / 2` is 2. The hand is `step % hands`, and the index is `hand` when grounded or `hands + hand` when airborne. I will put this in a small public static helper next to `OnEnter` so the rule lives in one place and a test can call it directly without a running state machine.

I am keeping the old behaviour behind a public static boolean that defaults to the new rule. It is a plain static field, like `throws`, so a config module can set it later if someone prefers the old rhythm of alternating stances. When it is off, the helper returns `step % throws.Length`, which is exactly today's expression. That keeps the old mode faithful down to the same index for every step.

I also considered changing the skill def's step count to 2 and deriving the stance from grounded state. I am not doing that, because the survivor setup sets `senbon.stepCount = HakuPrimary.throws.Length`, and the old mode needs four steps to cycle all throws. Leaving the step count at four costs nothing in the new mode. Steps 0 to 3 still alternate right, left, right, left, since `step % 2` ignores the extra range. The field names, `throws` and `SetStep` all stay as they are, so the registration and the `SerializableEntityStateType` reference keep working unchanged.

The grounded check runs only on the authority, which is the only copy that calls `outer.SetNextState`. The choice ends up in `throwIndex` on the `SenbonThrow` it creates. So I do not need to serialize the grounded flag. The serialized step keeps its meaning, and `OnSerialize` and `OnDeserialize` keep writing and reading one `Int32` in the same order. No network format changes.

Some worked values for the new mode. Step 2 while grounded used to give index 2, AirSweepRight; it now gives hand 0 and index 0, SweepRight. Step 1 while airborne with the chain spent used to give index 1, SweepLeft; it now gives hand 1 and index 2 + 1 = 3, AirSweepLeft. The existing comment's example, step 5, gave 5 % 4 = 1 before. Now it gives 1 (SweepLeft) on the ground and 3 (AirSweepLeft) in the air. With the toggle off, every one of these matches the old result.

There are also edge cases. The air branch can fall through in three situations: when there is no Body machine, when the chain is already spent, or when Haku is not looking down far enough. In all three, Haku is airborne and now gets an air throw, which is the intent. The mirror volley returns before any of this, so it is unaffected. A negative step would only come from a malformed deserialize, and it is no worse than before, since the old expression used the same modulo.

Several comments become wrong under the new rule, and I need to fix them. The header says the index "comes from the step", which is now only half true. The class comment lists the four throws without saying how they are picked. The comment saying later air presses "fall through to a throw" should say they fall through to an air throw. The step-5 example needs its new numbers for both stances.

A test should call the helper with the toggle on, check steps 0 through 3 grounded give 0, 1, 0, 1 and airborne give 2, 3, 2, 3, then turn the toggle off and check that each step gives `step % 4` regardless of the grounded argument. It should also restore the toggle afterwards, since it is static.

@@ -1,9 +1,10 @@
 /*
  * Routes the stepped primary into one of three follow-on states on the authority, then hands off
  * at once. Inside a mirror it becomes a volley. In the air, looking down with an unspent air
- * chain, it becomes a dive kick on the Body machine. Otherwise it becomes a senbon throw whose
- * index comes from the step that the stepped skill def sets. The step is serialized so every copy
- * of the state picks the same throw.
+ * chain, it becomes a dive kick on the Body machine. Otherwise it becomes a senbon throw: the
+ * step that the stepped skill def sets chooses the hand, and being grounded or airborne chooses
+ * the ground or air version. The step is serialized so every copy of the state picks the same
+ * hand.
  */
 using EntityStates;
 using HakuMod.Modules;
@@ -18,11 +19,18 @@
 
 namespace HakuMod.Survivors.Haku.SkillStates
 {
-    // The primary: four stepped throws, right and left hand, on the ground and in the air.
+    // The primary: four stepped throws, right and left hand, on the ground and in the air. The
+    // ground throws fill the first half of the array and the air throws the second, right hand
+    // first in each.
     public class HakuPrimary : BaseSkillState, SteppedSkillDef.IStepSetter
     {
         public int step;
         public static readonly string[] throws = new[] { "SweepRight", "SweepLeft", "AirSweepRight", "AirSweepLeft" };
+
+        // When true, ground throws play only on the ground and air throws only in the air, and
+        // the step just alternates the hand. When false, the step cycles through all four throws
+        // whatever the stance.
+        public static bool throwsFollowGround = true;
 
         public void SetStep(int i)
         {
@@ -51,7 +59,7 @@
                 AirChain chain = AirChain.Get(gameObject);
 
                 // Setting spent here means only the first press of an air chain dives; later
-                // presses fall through to a throw.
+                // presses fall through to an air throw.
                 if (!chain.spent && AirChain.LookingDown(GetAimRay().direction, 35f))
                 {
                     chain.spent = true;
@@ -64,8 +72,23 @@
                 }
             }
 
-            // The step wraps over the four throws: step 5 gives 5 % 4 = 1, SweepLeft.
-            outer.SetNextState(new SenbonThrow { throwIndex = step % throws.Length });
+            // Step 5 gives hand 5 % 2 = 1: SweepLeft on the ground, AirSweepLeft in the air.
+            outer.SetNextState(new SenbonThrow { throwIndex = ChooseThrow(step, isGrounded) });
+        }
+
+        // Picks the throw for a step. With throwsFollowGround on, the step only chooses the hand
+        // and the grounded state chooses between the ground and air halves of the array. With it
+        // off, the step wraps over all four throws: step 5 gives 5 % 4 = 1, SweepLeft.
+        public static int ChooseThrow(int step, bool grounded)
+        {
+            if (!throwsFollowGround)
+            {
+                return step % throws.Length;
+            }
+
+            int hands = throws.Length / 2;
+            int hand = step % hands;
+            return grounded ? hand : hands + hand;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
